The test helpers can only step the engine a fixed number of frames and hope the scene is ready. Several places already wait for something by hand, each in its own way. Opening the star screen, loading the game scene, and opening or closing the console all assume one or two frames is enough. When that is wrong, the failure is an unrelated null reference or "Sequence contains no matching element". Tests should have a way to run frames until a condition holds, with a bound and a clear message when it does not. The existing helpers should wait the same way.

Stepping is the only timing tool `World` offers today. `Frames(n)` runs exactly n engine frames. The places that need the world to reach a state each either guess a frame count or write their own bounded loop. `Ticks` loops up to 600 frames while `game.ticks < target` and then returns nothing, so a caller cannot tell whether the ticks actually happened. `Boot` and `Attempt` each carry the same "tap Y up to 40 times until the active category is the tag" loop. `Attempt` asserts on the result; `Boot` does not.

The fixed guesses fail badly. `Overworld()` opens the star screen, runs one frame and returns whatever `FindObjectOfType<StartsMover>()` gives, possibly null. `Attempt` then calls `HoverMission` on it and gets a null reference. `Attempt` also runs `Frames(2)` after confirming and calls `First(g => g.isRunning)`. If the game scene needs a third frame, the test dies with "Sequence contains no matching element", which says nothing about loading. `Console` and `CloseConsole` tap the back-quote key, run one frame and assume the console changed state.

So the feature is a general wait: run frames until a condition holds, at most a given number of frames, then fail with a message that names what was being waited for. It comes in two forms. A `TryUntil` returns whether the condition came to hold. An `Until` turns a false result into the file's existing `InvalidOperationException` through `Assert`, with the text "… did not happen within N frames". The default bound is 600 frames, the same "10 s of frames" `Ticks` already uses. Tests can then wait for their own conditions instead of counting frames.

I considered just making `Ticks` throw when it stops short. But a game that ends before its tick target is probably a normal case for some callers. One recording test runs `World.Ticks(game, 10)` and then completes the game, so a throwing `Ticks` could break it. Instead `Ticks` becomes `TryUntil(() => game.ticks >= target)` and returns that bool. Callers that write `World.Ticks(game, 10);` as a statement still compile and behave the same, and callers that care can now check the result.

The frame counts must not shift, because some tests probably depend on exact timing. `TryUntil` checks the condition before each frame, just like the old `for (i < 600 && game.ticks < target)`. So it runs the same number of frames and only evaluates the condition once more at the end. Wherever I add a wait after an existing `Frames()` or `Frames(2)`, I keep that call. If the condition already holds, `Until` runs no extra frame, so the successful path is frame-for-frame what it was. Only the slow path changes: it waits longer instead of crashing.

I also merge the two copies of the category loop into one `TrySelectCategory(tag)`, keeping the 40-tap bound and returning whether the tag is active. `Boot` calls it and still ignores the result, as today. `Attempt` asserts on it with the same message, "category {tag} is not offered for {mission}". This cannot use `TryUntil`, because each step is a Y tap through `TapPad`, not a bare frame. Forcing it through a frame-based wait would change how many frames pass between taps.

For the running game I add `RunningGame()`, which returns the first running `GameManager` or null. It uses `FirstOrDefault`, so null reaches the wait rather than an exception. `Attempt` waits on it with "the game scene loading". The lambda assigns the found game into a local, so the wait and the lookup share one expression. `GameManager` and `StartsMover` are Unity objects, so the `!= null` tests in those lambdas use the engine's own null comparison, as `Overworld()` already does with `mover == null`.

`Attempt` then asserts that `Ticks(game, GameManager.START_DEMO_TICKS)` reached its target, with "the start demo did not end". Today a stalled demo makes `Attempt` return a game still in its demo after 600 frames, and the test fails later for some other reason. A start demo that never ends is never what a test wants, so failing there is the honest outcome.

`Overworld()` gets the same treatment: after the frame it already runs, it waits with "the star screen opening". The lambda assigns into the captured `mover` local, which is already definitely assigned, so the method still returns the found mover. `Console` waits for `console.IsActive()` after opening. `CloseConsole` waits for `!IsActive()` after closing. These are the only edge states the console helpers pass through, and `Boot` relies on `CloseConsole` to leave the console shut.

Take one example. A test calls `Ticks(game, 10)` with `game.ticks` at 100. The target is 110. Before and after the change, frames run until ticks reach 110; the new version then returns true. Suppose instead the game stops counting at 105, probably because the attempt ended. Both versions run all 600 frames, but today that is silent, and now the caller gets false.

A second example: `Attempt(MAS2, ENDLESS)` where the game scene is still loading after `Frames(2)`. Today `First` throws "Sequence contains no matching element". With the change, `Until` runs more frames until `RunningGame()` finds the game. If the scene never loads within 600 frames, the error reads "the game scene loading did not happen within 600 frames".

A test for this should check three things. `Until` on a condition that is already true runs no frames. `TryUntil` on a condition that never holds returns false after exactly the given bound. `Ticks` returns false when the game is quit before reaching its target. Existing tests should pass unchanged, since the successful paths keep their frame counts.

@@ -29,10 +29,13 @@
         Frames();
         CloseConsole();
         Overworld().HoverMission(GAMEINFO_MIS.MAS1);
-        for (int i = 0; i < 40 && Get<PModOverworld>().ActiveCategoryTag() != CATEGORY_TAG.ANY; i++) TapPad(KeyMap.Y);
+        TrySelectCategory(CATEGORY_TAG.ANY);
     }
 
     public static T Get<T>() where T : MonoBehaviour => SingletonMonoBehaviour<T>.Instance;
+
+    // The attempt now running, or null if there is none.
+    public static GameManager RunningGame() => UnityEngine.Object.FindObjectsOfType<GameManager>().FirstOrDefault(g => g.isRunning);
 
     public static void Frames(int n = 1) => EngineLoop.RunFrames(n);
 
@@ -50,9 +53,16 @@
         if (mover == null) {
             StartsMover.Open(StartsMover.STAR_KIND.EARCH);
             Frames();
-            mover = UnityEngine.Object.FindObjectOfType<StartsMover>();
+            Until(() => (mover = UnityEngine.Object.FindObjectOfType<StartsMover>()) != null, "the star screen opening");
         }
         return mover;
+    }
+
+    // On the star screen, taps Y until tag is the active category; false if it has not come up
+    // after 40 taps.
+    public static bool TrySelectCategory(CATEGORY_TAG tag) {
+        for (int i = 0; i < 40 && Get<PModOverworld>().ActiveCategoryTag() != tag; i++) TapPad(KeyMap.Y);
+        return Get<PModOverworld>().ActiveCategoryTag() == tag;
     }
 
     // Star screen, hover, Y until the category is tag, confirm; the attempt starts once the game
@@ -60,21 +70,34 @@
     public static GameManager Attempt(GAMEINFO_MIS mission, CATEGORY_TAG tag) {
         StartsMover mover = Overworld();
         mover.HoverMission(mission);
-        for (int i = 0; i < 40 && Get<PModOverworld>().ActiveCategoryTag() != tag; i++) TapPad(KeyMap.Y);
-        Assert(Get<PModOverworld>().ActiveCategoryTag() == tag, $"category {tag} is not offered for {mission}");
+        Assert(TrySelectCategory(tag), $"category {tag} is not offered for {mission}");
         InputQueue.TapKey(KeyCode.Return); // confirmed on the keyboard, so its icons show
         Frames();
         Assert(mover.ConfirmMission(mission), "the mission did not start");
         Frames(2);
-        GameManager game = UnityEngine.Object.FindObjectsOfType<GameManager>().First(g => g.isRunning);
-        Ticks(game, GameManager.START_DEMO_TICKS);
+        GameManager game = null;
+        Until(() => (game = RunningGame()) != null, "the game scene loading");
+        Assert(Ticks(game, GameManager.START_DEMO_TICKS), "the start demo did not end");
         return game;
     }
 
-    // Runs frames until the game has made n more physics ticks (at most 10 s of frames).
-    public static void Ticks(GameManager game, int n) {
+    // Runs frames until the game has made n more physics ticks (at most 10 s of frames); false if
+    // it stopped short, as when the attempt ends first.
+    public static bool Ticks(GameManager game, int n) {
         int target = game.ticks + n;
-        for (int i = 0; i < 600 && game.ticks < target; i++) Frames();
+        return TryUntil(() => game.ticks >= target);
+    }
+
+    // Runs frames until condition holds, at most maxFrames of them (10 s by default); true if it
+    // came to hold. No frame runs if it already holds.
+    public static bool TryUntil(Func<bool> condition, int maxFrames = 600) {
+        for (int i = 0; i < maxFrames && !condition(); i++) Frames();
+        return condition();
+    }
+
+    // As TryUntil, but fails naming what was awaited if condition still does not hold.
+    public static void Until(Func<bool> condition, string what, int maxFrames = 600) {
+        Assert(TryUntil(condition, maxFrames), $"{what} did not happen within {maxFrames} frames");
     }
 
     // Types a command into the console (opened if closed) and returns the lines it added.
@@ -83,6 +106,7 @@
         if (!console.IsActive()) {
             InputQueue.TapKey(KeyCode.BackQuote);
             Frames();
+            Until(() => console.IsActive(), "the console opening");
         }
         string before = ConsoleText();
         InputQueue.TypeText(command);
@@ -102,6 +126,7 @@
         if (Get<PModConsole>().IsActive()) {
             InputQueue.TapKey(KeyCode.BackQuote);
             Frames();
+            Until(() => !Get<PModConsole>().IsActive(), "the console closing");
         }
     }
 
